The kamikaze waves keep spawning after the boss dies. Health is only checked when a wave starts, so a wave that is under way goes on placing kamikazes at the dead boss's position. If the boss object has been destroyed, reading its position can throw in the middle of the coroutine. Spawning should stop as soon as the boss is dead or gone.

`StartAction` starts `actionCoroutine` on the LevelController and fires `callActionEnded` right away. The waves therefore run on an object that outlives the boss. The only liveness check is in the outer loop condition, `bossHealthHandler.getHealth() > 0`, which runs once per wave. The inner loop yields a random delay between kamikazes and never looks at health again. If the boss dies early in a wave, the rest of that wave still spawns. Each of those spawns goes through `resetGuard(..., parent.transform.position)`. If the boss GameObject is destroyed on death, which is probably what happens, `parent.transform` throws and the coroutine fails in the middle of the wave.

Take 2 waves of 3 kamikazes, with the boss dying during the delay after the first kamikaze of wave 0. Today, slots 1 and 2 are still created and placed, or the coroutine throws on the destroyed `parent`. Only then does the loop condition stop wave 1. With the fix, the check at the start of the second iteration fails and the coroutine ends. Slots 1 and 2 stay as they were. Wave 1 never starts.

I check liveness at the top of every inner iteration, right after each yield has resumed. That is the only point where the boss can have died since the last spawn. Checking once more after the wave interval is not needed, because the first iteration of the next wave does that check. I drop the health test from the outer loop condition and use `yield break` instead of a plain `break`. A plain `break` would only leave the inner loop, and the coroutine would still wait out the `WaveInterval` or `WaitFor2000Ms` for nothing. The old comment that says a wave already begun spawns to its end becomes false, so I rewrite it.

The check goes into a small private helper. It treats a null `parent` as dead, and Unity's overloaded equality makes a destroyed object compare equal to null, so this covers a boss that has been removed. A missing `bossHealthHandler` also counts as dead. Today that case throws a NullReferenceException on the first `getHealth()`, so stopping quietly loses nothing. Otherwise the helper keeps the existing `getHealth() > 0` test rather than switching to `isDead()`, so the threshold is the same as before. Kamikazes already placed are left alone. Only new placements stop. A slot that is never reached stays null or inactive, as the existing comments allow for.

A test should pin down three things. First, killing the boss between two spawns of one wave means no further `resetGuard` call and no rise in the enemy spawn count. Second, destroying the boss GameObject in the middle of a wave ends the coroutine without an exception. Third, a boss that stays alive still gets every wave with the same wave interval and a 2000 ms tail.

@@ -41,10 +41,16 @@
     private IEnumerator actionCoroutine(GameObject parent)
     {
         WaitForSeconds ws = new WaitForSeconds(WaveInterval);
-        // Health is checked only when a wave starts, so a wave already begun spawns to its end.
-        for (int j =0; j < NumberOfWaves && bossHealthHandler.getHealth() > 0; j++) { 
+        // Health is checked before every kamikaze, so spawning stops as soon as the boss dies
+        // or is destroyed, even in the middle of a wave.
+        for (int j =0; j < NumberOfWaves; j++) { 
             for (int i = 0; i < NumberOfKamikazesInWave; i++)
             {
+                if (!isBossAlive(parent))
+                {
+                    yield break;
+                }
+
                 // Guards are created lazily and inactive. Only dead or inactive ones are placed,
                 // so a live kamikaze from an earlier call is left alone.
                 if (guards[i + j * NumberOfKamikazesInWave] == null)
@@ -166,6 +172,16 @@
         return spawnPositions;
     }
 
+    private bool isBossAlive(GameObject parent)
+    {
+        // Unity's == treats a destroyed object as null, so this also covers a boss removed on death.
+        if (parent == null || bossHealthHandler == null)
+        {
+            return false;
+        }
+        return bossHealthHandler.getHealth() > 0;
+    }
+
     public override void AnimationEvent(string param) { }
     public override void StopAction() { }
 }
